The map filters can only be put back to their defaults by overwriting the stored row. The default values live only inside that reset statement. A caller that wants the defaults in memory has to reset the table and read it back. Examples are a settings screen that previews "restore defaults" before applying, or a request handler that resets and then changes one option. Make it possible to get the default filter set, or apply it to an existing instance, without touching the database. The stored reset must keep writing exactly the same values.

Today the class has two ways to get values. The parameterless constructor runs read() against the filters table. The reader constructor copies one row by column position. Save() calls update(), which writes every property into every row of filters. Besides GetFilters(), the only other entry point is the static Reset(). It is a single hand-written UPDATE with literal values: plane, airport and icao set to 1; heading and aircraftInfo set to 1; airportRange set to 100; navaidsRange and poisRange set to 200; everything else 0. Its comment says callers must call GetFilters afterwards to see the result.

So the defaults exist only as SQL text. There is no way to build a Filters holding them without a database round trip. Every path that creates an instance with no reader goes through read(). A caller that wants to show defaults without committing them cannot do it at all. A caller that wants to reset and then adjust one value must write the table twice and read it once in between. In the program, Reset() is called from the pad startup code. The pad controller sets individual properties from request values, then calls Save and GetFilters. That flow already works on instances, so defaults on an instance fit it naturally.

I want three things. The first is an instance method that sets every property to its default and leaves persistence to the existing Save. I call it RestoreDefaults, since callers must use it by name. The second is a static GetDefaults that returns a fresh instance carrying those values without reading the table. The third is for Reset to be expressed through them, so the values are written down once.

GetDefaults needs an instance that does not call read(). The public parameterless constructor must keep reading the table, because GetFilters and JSON callers depend on that. I add a private constructor taking a bool, readStored. The public constructor becomes a chain to it with true. With false, no database access happens, and the properties start at false or 0 as C# initialises them. RestoreDefaults then fills them in. I considered giving the public constructor an optional parameter instead. That would widen the public surface and is easy to misuse. A private constructor keeps the stored-read behaviour as the only public way in. Overload resolution with the existing SQLiteDataReader constructor is not ambiguous, because bool and SQLiteDataReader share no conversion.

For the three range defaults I add public constants: DefaultAirportRange 100, DefaultNavaidsRange 200 and DefaultPoisRange 200. A UI clamping or labelling a range control can then refer to the same numbers. They are constants, not properties. A serializer that walks instance properties will probably leave them out, so the JSON the controller returns keeps its shape.

Reset() becomes GetDefaults().Save(). That routes through update(), which has no WHERE clause. It therefore still writes every row, and it sets the same nineteen columns in the same order as the old literal statement. Booleans now pass through Database.BoolToInt rather than being literal 1 and 0. The file already uses BoolToInt for every boolean it writes and reads them back with SafeGetBool, so it probably yields 1 and 0. That is the one assumption worth checking before relying on byte-identical stored values. The old statement also ended with a semicolon, which update() does not. SQLite treats the two the same. Reset stays static, keeps its name and still returns nothing, so the startup call compiles unchanged. Instances already loaded are still not touched, as the old comment says. I rewrite that comment to point at RestoreDefaults as the source of the values.

Here is a concrete case. A caller wants to reset and then enable VOR display. At present it calls Filters.Reset(), then Filters.GetFilters(), sets Vor, and calls Save. That is two UPDATEs and one SELECT. The intermediate stored state has Vor at 0 and AirportRange at 100. With the new members, it calls GetDefaults(), sets Vor to true and calls Save once. The single UPDATE writes plane=1, airport=1, icao=1, airportRange=100, navaidsRange=200, poisRange=200, heading=1, aircraftInfo=1, vor=1 and zeros elsewhere. Another case is an instance loaded with AirportRange 50 and Waypoints on. After RestoreDefaults() it holds AirportRange 100 and Waypoints false, and the table still says 50 and on until Save runs.

A few edge cases matter. RestoreDefaults must assign all nineteen properties explicitly, including SoftRunways and Helipad, which sit at the end of the column order. Otherwise an instance loaded from the table would carry stale values into a later Save. GetDefaults must never reach read(). Otherwise an empty or missing table would matter to code that only wants constants. The read() comment about properties keeping false or 0 with no rows stays true for the public constructor. It also matches the private constructor's starting state before defaults are applied.

A test should pin down several things. GetDefaults() should return exactly the values the old Reset statement wrote, property by property, with no filters table present. RestoreDefaults() should overwrite every property of a fully non-default instance. After Reset(), GetFilters() should return an instance equal field by field to GetDefaults(). The parameterless constructor should still reflect stored values after Save, which shows the chain to the private constructor still reads.

@@ -31,9 +31,24 @@
         public bool AircraftInfo { get; set; }
         public bool Controlled { get; set; }
 
-        public Filters()
+        public const int DefaultAirportRange = 100;
+        public const int DefaultNavaidsRange = 200;
+        public const int DefaultPoisRange = 200;
+
+        public Filters() : this(true)
         {
-            read();
+        }
+
+        /// <summary>
+        /// Builds an instance without touching the database when readStored is false, so every
+        /// property starts at false or 0 until set.
+        /// </summary>
+        private Filters(bool readStored)
+        {
+            if (readStored)
+            {
+                read();
+            }
         }
 
         /// <summary>
@@ -109,19 +124,52 @@
         {
             update();
         }
+        /// <summary>
+        /// Puts the default values on this instance only. Nothing is written until Save is called.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            Plane = true;
+            Airports = true;
+            Icao = true;
+            HardRunways = false;
+            SoftRunways = false;
+            Helipad = false;
+            Ils = false;
+            WeatherStation = false;
+            NightLight = false;
+            AirportRange = DefaultAirportRange;
+            Vor = false;
+            Ndb = false;
+            NavaidsRange = DefaultNavaidsRange;
+            Waypoints = false;
+            Poi = false;
+            PoisRange = DefaultPoisRange;
+            Heading = true;
+            AircraftInfo = true;
+            Controlled = false;
+        }
+        /// <summary>
+        /// Returns the default filters without reading or writing the filters table.
+        /// </summary>
+        public static Filters GetDefaults()
+        {
+            Filters defaults = new Filters(false);
+            defaults.RestoreDefaults();
+            return defaults;
+        }
         public static Filters GetFilters()
         {
             return new Filters();
         }
         /// <summary>
-        /// Defaults are airport, plane and icao on, heading and aircraftInfo on, airportRange 100,
-        /// and navaidsRange and poisRange 200. Call GetFilters afterwards to see them.
+        /// Writes the defaults set by RestoreDefaults (airport, plane and icao on, heading and
+        /// aircraftInfo on, airportRange 100, navaidsRange and poisRange 200) to every row.
+        /// Instances already loaded keep their values; call GetFilters afterwards to see them.
         /// </summary>
         public static void Reset()
         {
-            Database.DalviVioWrite("UPDATE filters SET plane=1, airport=1, icao=1, hardRunway=0, ils=0, " +
-                                                    "weatherStation=0, nightLights=0, airportRange=100, vor=0, ndb=0, navaidsRange=200, " +
-                                                    "waypoints=0, poi=0, poisRange=200, heading=1, aircraftInfo=1, controlled=0, softRunway=0, helipad=0;");
+            GetDefaults().Save();
         }
     }
 }
